The processor factory only maps interfaces that sit directly in DentalProcessors or DentalProcessors.Models.Interface. An interface one namespace deeper, such as DentalProcessors.Models.Interface.Implants.IExample, is never matched to its class, and can even come back as its own "concrete" type. Interfaces in sub-namespaces should resolve to the class in the matching sub-namespace, in the models as well as in the DentalProcessors assembly, so that processors can be grouped. If no such class exists, the result should be null. Type arguments of a generic interface should keep their names. Interfaces directly in the two known namespaces must resolve as before.

The factory derives a class name from an interface name with two plain string replaces on FullName. The first turns "DentalProcessors.I" into "DentalProcessors.", the second turns "DentalProcessors.Models.Interface.I" into "DentalProcessors.Models.". Both assume that the character right after the fixed prefix is the "I" of the interface name. That holds only when the interface sits directly in one of those two namespaces. As soon as a further namespace segment stands in between, the character being tested belongs to that segment and not to the interface.

This goes wrong in two ways. Take DentalProcessors.Models.Interface.Services.IExample. Neither replace matches, so the string stays the interface's own name. Type.GetType then finds the interface itself, provided it lives in the same assembly as the factory, which is probably the normal case for the models. The variable is not null, so with the models namespace preferred the second lookup is skipped and the interface is returned as the concrete type. Handing that to Activator cannot work: it throws for an interface, while the header promises null whenever no usable instance results.

The other way is odder. For DentalProcessors.Models.Interface.Implants.IExample the second replace does match, but it eats the first letter of the namespace segment. The result is "DentalProcessors.Models.mplants.IExample", which names nothing, and the second lookup asks for "DentalProcessors.mplants.IExample,DentalProcessors", which names nothing either. So whether a sub-namespace yields the interface or a garbled name depends on whether it happens to start with a capital I.

The convention I want is already practised by the factory: its own class is in DentalProcessors.Models.Services, and the file imports DentalProcessors.Models.Interface.Services. So the sub-namespace should be carried over, only the "Interface" segment should go, and the "I" should come off the interface name. Under the new lines the Services example becomes "DentalProcessors.Models.Services.Example" and the Implants example becomes "DentalProcessors.Models.Implants.Example". If the models have no such class, the second lookup asks for "DentalProcessors.Services.Example,DentalProcessors" or its Implants counterpart.

I could add more replaces, one per known sub-namespace, but that list would need care with every new group and would still confuse segments that begin with "I". Cutting the name at its last dot is tempting too, but FullName of a closed generic type contains dots inside its type arguments. Type.Namespace gives the exact length of the namespace part, so I split there and test only the first character of what follows. Moving from one namespace to another then becomes a check on the start of the name, and both lookups can share it.

The flat cases have to come out as they do now. "DentalProcessors.IExample" still gives "DentalProcessors.Example", and "DentalProcessors.Models.Interface.IExample" still gives "DentalProcessors.Models.Example", with "DentalProcessors.Example,DentalProcessors" as the second name. An interface in a DentalProcessors namespace whose name has no leading "I" keeps its full name, and so does one in a namespace outside DentalProcessors. A type without a full name still leads to the early null. The order of the lookups, the preferModelsNamespace condition and the rule for IDeprecatedProcessor are not part of this and stay put.

Two results do change beyond the new matches. An interface in a sub-namespace without a class no longer resolves to itself: its prefix is gone from the name, so the first lookup gives null, the second gets its turn, and a miss there gives null as well. The other is generic interfaces. The replaces run over the whole string, so for an argument such as DentalProcessors.IOther they rewrite the argument too and ask for a class closed over DentalProcessors.Other. Working only at the start of the name leaves arguments alone in both lookups, which is the only reading under which the class can match the interface it was requested for.

The public methods keep their signatures. AbutmentMarkerProcessor obtains the factory as IDentalProcessorFactoryService through DependencyLocator, and BootstrapModule registers it as a singleton under that interface, so an extra public overload on the class would not reach callers anyway. Improving the name mapping behind the existing methods does. The comments that describe the two replaces and the "I" after the namespace prefix would become false, so they have to be reworded along with the code.

Tests should pin down the flat names in both namespaces first, since those are what callers probably rely on today. Next come a sub-namespace that starts with "I" and one that does not, each resolving to a class in the models, and one whose class exists only in the DentalProcessors assembly. A sub-namespaced interface without any class should give null from the type lookup, never the interface. A generic interface closed over another DentalProcessors interface is worth a case of its own, as it guards the choice to split at the namespace.

@@ -2,7 +2,8 @@
  * Maps a processor interface to a concrete class by reflection and, on request, creates an
  * instance. GetConcreteTypeOfProcessor first swaps in the interface named by
  * ProcessorExistsInCLIWithDifferentInterfaceAttribute, if the type carries one. It then builds a
- * class name by dropping the "I" that follows the namespace prefix. It looks in the models
+ * class name by dropping the leading "I" of the interface name. Sub-namespaces are kept, so an
+ * interface in Models.Interface.Services maps to a class in Models.Services. It looks in the models
  * namespace first and in the DentalProcessors assembly second. CreateProcessor uses that type with
  * Activator and returns null whenever no usable instance results.
  */
@@ -15,6 +16,10 @@
 {
     internal class DentalProcessorFactoryService : IDentalProcessorFactoryService
     {
+        private const string RootNamespace = "DentalProcessors";
+        private const string ModelsNamespace = "DentalProcessors.Models";
+        private const string InterfaceNamespace = "DentalProcessors.Models.Interface";
+
         /// <summary>
         /// Checks if TProcessor has an attribute with type ProcessorExistsInCLIWithDifferentInterfaceAttribute.
         /// If yes the attribute value CLIInterfaceType will be consumed and looked up.
@@ -57,16 +62,17 @@
             // unchanged.
             if (typeOfProcessor.IsInterface)
             {
-                // Example: "DentalProcessors.IExample" becomes "DentalProcessors.Example", and
-                // "DentalProcessors.Models.Interface.IExample" passes the first replace untouched
-                // and then becomes "DentalProcessors.Models.Example".
-                string processor = typeOfProcessor.FullName?.Replace("DentalProcessors.I", "DentalProcessors.");
-                processor = processor?.Replace("DentalProcessors.Models.Interface.I", "DentalProcessors.Models.");
+                // Example: "DentalProcessors.IExample" becomes "DentalProcessors.Example",
+                // "DentalProcessors.Models.Interface.IExample" becomes
+                // "DentalProcessors.Models.Example", and
+                // "DentalProcessors.Models.Interface.Implants.IExample" becomes
+                // "DentalProcessors.Models.Implants.Example".
+                string processor = GetClassName(typeOfProcessor);
                 if (processor == null)
                     return null;
 
                 // Without an assembly name, Type.GetType searches only the calling assembly and
-                // the core library.
+                // the core library. A missing class gives null, which leads to the second lookup.
                 typeOfProcessor = Type.GetType(processor);
 
                 if (!preferModelsNamespace || typeOfProcessor == null)
@@ -75,7 +81,8 @@
                     // "DentalProcessors.Example,DentalProcessors". A hit here replaces the models
                     // result unless it implements IDeprecatedProcessor, which is matched by simple
                     // interface name.
-                    Type t = Type.GetType(processor.Replace("DentalProcessors.Models.", "DentalProcessors.") + ",DentalProcessors");
+                    // Sub-namespaces are kept here as well.
+                    Type t = Type.GetType(MoveNamespace(processor, ModelsNamespace, RootNamespace) + ",DentalProcessors");
                     if (t != null && t.GetInterface(typeof(IDeprecatedProcessor).Name) == null)
                         typeOfProcessor = t;
                 }
@@ -83,5 +90,37 @@
 
             return typeOfProcessor;
         }
+
+        /// <summary>
+        /// Builds the full name of the class that belongs to an interface. The leading 'I' of the
+        /// interface name is dropped and the models interface namespace becomes the models namespace.
+        /// Interfaces outside of DentalProcessors or without the 'I' prefix keep their full name.
+        /// Returns null if the type has no full name.
+        /// </summary>
+        private static string GetClassName(Type interfaceType)
+        {
+            string fullName = interfaceType.FullName;
+            string interfaceNamespace = interfaceType.Namespace;
+            if (fullName == null || interfaceNamespace == null)
+                return fullName;
+
+            // Everything behind the namespace, including nested type names and type arguments.
+            string name = fullName.Substring(interfaceNamespace.Length + 1);
+            if (!fullName.StartsWith(RootNamespace + ".", StringComparison.Ordinal) || !name.StartsWith("I", StringComparison.Ordinal))
+                return fullName;
+
+            return MoveNamespace(interfaceNamespace + "." + name.Substring(1), InterfaceNamespace, ModelsNamespace);
+        }
+
+        /// <summary>
+        /// Replaces the namespace at the start of a type name. Other names are returned unchanged.
+        /// </summary>
+        private static string MoveNamespace(string typeName, string fromNamespace, string toNamespace)
+        {
+            if (!typeName.StartsWith(fromNamespace + ".", StringComparison.Ordinal))
+                return typeName;
+
+            return toNamespace + typeName.Substring(fromNamespace.Length);
+        }
     }
 }
